The end-of-level splash reveals its parts one after another, and until the last one is in place a menu click or back press does nothing. Players who restart often have to sit through the whole reveal every time.

Let a tap anywhere, a menu click or the back button hurry the reveal along, so the parts still waiting appear without their animations. The header, the background fade and the checkpoint countdown should still play in full. Hurrying must never close the splash by itself: a quick double tap must not dismiss the results before they can be read.

The splash reveals its content from the `showContent` coroutine, where each part waits for the previous animation through a `yield return` on an `AnimationPresets` call. `buttonIsActive` is set on the very last line, after `lowerCenterAnchor` has zoomed in. Until then `tryClose` sees the flag as false and returns false, and that is all it does. A click on the menu item or a press of the back button during the reveal is therefore simply lost.

That lock has a good purpose, since it stops a stray press from dismissing results nobody has read. The trouble is that it is the only response available. The player's input says "I have seen enough of this", and the code has no way to act on it. So I want to keep the lock on closing and give early input a different meaning: show what is left now.

The simplest shape is one boolean, `introSkipRequested`, cleared in `OnEnable` beside `buttonIsActive` and read by the coroutine before each remaining part. Clearing it there matters because the flag is a field: without the reset, one hurried reveal would make every later one hurried too. `OnEnable` clears both flags before it starts the coroutine, so each showing begins with the normal animated reveal.

I considered stopping the coroutine and activating everything in one go. That would need a second copy of the rules about which parts appear: the empty hint, the empty reward, the missing `resultContainer`, the ad panel only when `enableAdButton` is set. It would also have to repeat the tail, with `adEnable = true` and `EveryplaySDK.PauseRecording()`. Two copies of that would drift apart. Raising the global DOTween time scale is no better, because it would touch tweens outside this splash and would not shorten `WaitForSeconds`.

Instead I put the choice in a small helper, `reveal`, which takes the part and a delegate that starts its animation. If a skip is requested it activates the part's game object and returns null, so the coroutine waits only for the next frame. Otherwise it invokes the delegate and hands back whatever the animation call returned, which the coroutine yields exactly as it does now. The delegate is essential: passing the result of the call would already have started the animation before the flag was read.

Activating the object is enough only if the part rests at its layout position, scale and alpha. The `AnimationPresets` methods probably animate towards that resting state, so a part that skips its animation should look the same as one that finished it. That still has to be checked on a device, particularly for the two side anchors that slide in by 8 and -8. An animation already running when the request arrives is left to finish, which avoids leaving a part half scaled.

For input, `tryClose` is the natural place to record menu clicks and back presses, and it keeps returning false in that case, so whoever reads the result of a back press sees the same answer as today. It is not sufficient for taps, though. The menu item probably sits among the lower buttons, which appear last, so there may be nothing on screen to click during the reveal. A second coroutine, `listenForSkipTap`, therefore watches for a tap anywhere, and it ends by itself once a skip is requested or the buttons become active.

The listener starts only after the header has settled, and it wants both a press and a release from that moment on. A player may well be holding a finger down from the flight when the level ends; letting go of it should not count as a request. The press and release are tested independently within one loop pass, so a very short tap whose two events land in the same frame is still recognised. Acting on the release also means that the tap has ended before the reveal speeds up.

The checkpoint block stays exactly as it is. Its countdown probably gives the player the chance to return to the last checkpoint, so cutting it short would take away a choice, not just an animation. A tap made before or during the countdown is remembered, and only the parts after it appear at once. The background fade also always plays, and its 0.3 seconds match the header's move back to its place, so the header is home before anything is shown without animation.

The remaining danger is the double tap. With the reveal shortened to about a frame per part, the second tap could arrive just after `buttonIsActive` turns true and close the splash. So when a skip was requested, the coroutine waits `SKIP_INPUT_DELAY`, 0.3 seconds, before enabling input. The cost is that a tap during the last zoom holds the buttons back by that same amount, which seems a fair price for not losing the results.

Take a failure without a checkpoint, with a hint, a reward of "+150" coins and no ad, where the player taps during the hint's 0.2 second fade. Today the tap is ignored: the reward zooms in, then the result, then the left panel slides, then the lower buttons zoom, and only then does input work. With the new lines the hint finishes its fade, those four parts appear on successive frames, and input opens 0.3 seconds later. With no tap at all, every delegate is invoked and the sequence runs in the same order with the same animations.

A test should pin down a few things: an untouched reveal still animates every part, a back press during the reveal returns false and leaves the splash open, and a skip never activates the reward when its text is empty or the ad side when `enableAdButton` is false. It should also confirm that the countdown still runs after an early tap, that a press inside the 0.3 second pause does not close, and that the next showing starts animated again.

@@ -3,7 +3,8 @@
  * mode (finish or failure), saves the record flight time and the level, fills the widgets through
  * updateView and starts the showContent coroutine. updateView first hides every optional part and
  * then turns on only those the configuration asks for; showContent reveals the visible ones in
- * sequence. buttonIsActive stays false until that sequence ends, and the click and back-button
+ * sequence, and a tap, menu click or back press shows those still waiting without animation.
+ * buttonIsActive stays false until that sequence ends, and the click and back-button
  * handlers return early before then. OnDisable reverses the per-enable subscriptions, destroys the
  * photo objects it created and drops the configuration.
  */
@@ -68,7 +69,18 @@
 		#endregion
 		private List<tk2dSpriteFromTexture> spritesFromTexture = new List<tk2dSpriteFromTexture>();
 		private List< GameObject > allbtnPhotoSharingList = new List<GameObject>();
+		/// <summary>
+		/// Seconds the buttons stay locked after a skipped intro, so that the second half of a
+		/// double tap does not close the splash.
+		/// </summary>
+		private const float SKIP_INPUT_DELAY = 0.3f;
+
 		private bool buttonIsActive;
+		/// <summary>
+		/// Set when the player taps, clicks the menu item or presses back during the intro;
+		/// reveal then shows the remaining parts without their animations.
+		/// </summary>
+		private bool introSkipRequested;
 		private LevelEndedConfiguration configuration;
 		private Transform resultContainer;
 		/// <summary>
@@ -161,6 +173,7 @@
 
 			resizeBgFade();
 			buttonIsActive = false;
+			introSkipRequested = false;
 			// Loot stays disabled while the splash is open and is re-enabled in OnDisable.
 			BaseLoot.EnableLoot = false;
 			saveAirTime();
@@ -379,13 +392,15 @@
 		}
 
 		/// <summary>
-		/// Returns false while the intro sequence still runs; otherwise it notifies the game mode
-		/// and closes. The menu item and the Android back button both go through here.
+		/// While the intro sequence still runs it only asks for the rest to be shown at once and
+		/// returns false; otherwise it notifies the game mode and closes. The menu item and the
+		/// Android back button both go through here.
 		/// </summary>
 		private bool tryClose()
 		{
 			if (!buttonIsActive)
 			{
+				introSkipRequested = true;
 				return false;
 			}
 
@@ -532,7 +547,49 @@
 		}
 
 		/// <summary>
-		/// Reveals the parts in a fixed order, each waiting for the previous animation: header,
+		/// Watches for a tap anywhere on the screen until the intro ends or a skip is requested.
+		/// The press must begin while this runs, so lifting a finger held since the flight does
+		/// not count.
+		/// </summary>
+		private IEnumerator listenForSkipTap()
+		{
+			bool isPressed = false;
+
+			while (!buttonIsActive && !introSkipRequested)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					isPressed = true;
+				}
+
+				if (isPressed && Input.GetMouseButtonUp(0))
+				{
+					introSkipRequested = true;
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation and returns what showContent has to wait for. After a skip request
+		/// the part is only switched on, and the null result makes showContent wait one frame.
+		/// </summary>
+		private object reveal(Component part, Func<object> startAnimation)
+		{
+			if (introSkipRequested)
+			{
+				part.gameObject.SetActive(true);
+				return null;
+			}
+
+			return startAnimation();
+		}
+
+		/// <summary>
+		/// Reveals the parts in a fixed order, each waiting for the previous animation. A skip
+		/// request drops the animations still to come, except those of the header, the fade and
+		/// the checkpoint countdown, which always play. The order is: header,
 		/// fade, hint, checkpoint countdown, reward, result, ad panel, left panel, lower buttons.
 		/// The first yield defers everything to the frame after OnEnable.
 		/// </summary>
@@ -554,12 +611,13 @@
 			headerSpriteTransform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
 			yield return new WaitForSeconds(0.2f);
 			headerSpriteTransform.DOLocalMove(oldLocalPosition, 0.3f).SetEase(Ease.Linear);
+			StartCoroutine(listenForSkipTap());
 
 			yield return AnimationPresets.ShowWithFade(fadeSlicedSprite, 0.3f);
 
 			if (!hintText.text.Equals(string.Empty))
 			{
-				yield return AnimationPresets.ShowWithFade(hintText, 0.2f);
+				yield return reveal(hintText, () => AnimationPresets.ShowWithFade(hintText, 0.2f));
 			}
 
 			// The checkpoint countdown plays only after a failure in which a checkpoint was taken.
@@ -572,7 +630,7 @@
 
 			if (!rewardText.text.Equals(string.Empty))
 			{
-				yield return AnimationPresets.ShowWithZoom(rewardCointainer);
+				yield return reveal(rewardCointainer, () => AnimationPresets.ShowWithZoom(rewardCointainer));
 			}
 
 			if (resultContainer == null)
@@ -582,22 +640,28 @@
 			}
 			else
 			{
-				yield return AnimationPresets.ShowWithZoom(resultContainer);
+				yield return reveal(resultContainer, () => AnimationPresets.ShowWithZoom(resultContainer));
 			}
 
 			if (configuration.enableAdButton)
 			{
-				yield return AnimationPresets.ShowMoveX(middleRightAnchorOffset, 8);
-			}
-
-			yield return AnimationPresets.ShowMoveX(middleLeftAnchorOffset, -8);
-			// The ad handlers subscribe only here, after the ad panel has slid in.
+				yield return reveal(middleRightAnchorOffset, () => AnimationPresets.ShowMoveX(middleRightAnchorOffset, 8));
+			}
+
+			yield return reveal(middleLeftAnchorOffset, () => AnimationPresets.ShowMoveX(middleLeftAnchorOffset, -8));
+			// The ad handlers subscribe only here, after the ad panel is in place.
 			adEnable = true;
 
-			yield return AnimationPresets.ShowWithZoom(lowerCenterAnchor);
+			yield return reveal(lowerCenterAnchor, () => AnimationPresets.ShowWithZoom(lowerCenterAnchor));
 			EveryplaySDK.PauseRecording();
-			// Set last, so clicks, sharing and the back button stay ignored until the whole
-			// sequence has played.
+
+			if (introSkipRequested)
+			{
+				yield return new WaitForSeconds(SKIP_INPUT_DELAY);
+			}
+
+			// Set last, so sharing and closing stay locked until every part is shown; before that
+			// a menu click or the back button can only request the skip.
 			buttonIsActive = true;
 		}
 
